The Gearing page builds its chart placeholder text every time the page is created, even if the chart is never forfeited. Repeated forfeit requests also hand the same placeholder to the container again. Opening the page and repeating a forfeit should cost no more than needed. What the user sees must stay the same, including getting the chart back after a forfeit.

The field `_FloatingDataRecUsed` has an initializer, so each `Motion_Gearing` constructs a `FloatingDataRecUsedText` together with the page. The only use I need it for is the `doForfeit` branch of `ForfeitGraphicControl`. A page whose chart is never forfeited therefore pays for a WPF element it never displays. In addition, `ForfeitGraphicControl` assigns `CTRL_Container.GraphicViewerControl` on every call, even when the placeholder is already there. Whether that repeated assignment triggers layout work depends on the container's setter, which still has to be checked, but it gains nothing in any case.

I create the placeholder on the first forfeit and keep it in the same field for later ones. The field can no longer be `readonly`, which is acceptable because it is private. A `Lazy<T>` would also work, but its default locking is of no use here: the method assigns content to a WPF container, so it should already be running on the UI thread. For repeated forfeits I add a boolean, `_IsPlaceholderShown`. I prefer it to reading the container's property back, because I would then rely on what that getter returns.

The skip applies only to the placeholder. It is tempting to treat both directions alike and ignore any request for the element that was assigned last, but the chart comes from the host and is probably shown elsewhere at times, for example in a floating window. If it has moved to another parent, a repeated `ForfeitGraphicControl(false)` may be exactly what brings it back, so that branch always assigns `_GraphicViewerControl`. The placeholder is private to this page, so nobody else has a reason to take it. `SetGraphicControl` has to clear the flag too, since it puts the chart in the container. Otherwise a forfeit that follows it would be skipped and the chart would stay on the page.

Take the calls `ForfeitGraphicControl(true)`, `ForfeitGraphicControl(true)`, `ForfeitGraphicControl(false)` after the chart has been set. Today the placeholder already exists before the first call, and the container gets three assignments: placeholder, placeholder, chart. With the new code the first call creates and assigns the placeholder, the second returns early, and the third assigns the chart, so there are two assignments and the same final content. For a page that only ever receives `false`, the placeholder is constructed once today and never with the new code.

If `SetGraphicControl` has not run, `ForfeitGraphicControl(false)` still passes null to the container. I clear the flag before assigning the chart and set it only after assigning the placeholder, so an exception from the setter can at worst lead to one redundant assignment later, not to a wrongly skipped one. A test should pin down that true, then `SetGraphicControl`, then true ends with the placeholder displayed, and that every `false` call assigns the stored chart.

@@ -25,7 +25,10 @@
 	{
 		#region Members
 		private readonly Gearing _Gearing = new Gearing();
-		private readonly FloatingDataRecUsedText _FloatingDataRecUsed = new FloatingDataRecUsedText();
+		// Created by the first forfeit, because a page that keeps its chart never displays it.
+		private FloatingDataRecUsedText _FloatingDataRecUsed;
+		// True while the container displays the placeholder text instead of the chart.
+		private bool _IsPlaceholderShown;
 		private GraphicViewerControl _GraphicViewerControl;
 		#endregion Members
 
@@ -104,6 +107,7 @@
 			// The chart is kept in a field so ForfeitGraphicControl can restore it. The cast
 			// throws InvalidCastException if the host passes another type.
 			_GraphicViewerControl = (GraphicViewerControl)graphicViewerControl;
+			_IsPlaceholderShown = false;
 			CTRL_Container.GraphicViewerControl = _GraphicViewerControl;
 		}
 
@@ -114,9 +118,29 @@
 
 		public void ForfeitGraphicControl(bool doForfeit)
 		{
-			// The as-cast only gives both branches the common type UIElement. If SetGraphicControl
-			// has not run yet, the stored chart is null and the container receives null.
-			CTRL_Container.GraphicViewerControl = doForfeit ? _FloatingDataRecUsed : _GraphicViewerControl as UIElement;
+			if (!doForfeit)
+			{
+				// The chart belongs to the host and may have been displayed elsewhere in the meantime,
+				// so it is assigned on every call. If SetGraphicControl has not run yet, the stored
+				// chart is null and the container receives null.
+				_IsPlaceholderShown = false;
+				CTRL_Container.GraphicViewerControl = _GraphicViewerControl;
+				return;
+			}
+
+			// The placeholder is private to this page, so one that is displayed already can stay.
+			if (_IsPlaceholderShown)
+			{
+				return;
+			}
+
+			if (_FloatingDataRecUsed == null)
+			{
+				_FloatingDataRecUsed = new FloatingDataRecUsedText();
+			}
+
+			CTRL_Container.GraphicViewerControl = _FloatingDataRecUsed;
+			_IsPlaceholderShown = true;
 		}
 		#endregion IRecordingTool Server
 
